When an analog input or output register holds a value outside its label table, the configuration tab quietly keeps the previous label, or stays blank on the first read. The operator then sees a wrong setting with no hint of it. Out-of-range AI1 and AO1 values should show as unknown, with the raw number.

Today FillAnalogDigitalOutput checks each of AI1Function, AI1Type, AO1Function and AO1Type against the length of its table. It assigns the label only when the value is in range. Anything else skips the assignment, which avoids the IndexOutOfRangeException. But the bound property keeps whatever it held before, and the backing fields start out null. Take AI1Function 1 on one read and 2 on the next. The tab keeps showing "Interlock", though the drive now reports a value the table cannot name. If the very first read is bad, the field stays empty. The screen reports a configuration the drive does not have, and nothing signals a problem.

I want the label to say it plainly: "Unknown (2)". That keeps the raw register value the drive sent. Throwing is not an option, because the method runs on every incoming register message and one bad value would break the whole refresh. A private static lookup can hold the range check in one place, and the four analog assignments become single lines. The lookup takes a long, so the register properties convert to it whatever integer width they probably have. The lower bound stays, so a negative value also shows as unknown rather than being indexed.

The DI and DO section keeps its current behaviour for now. It sits inside the GEN41 table selection and needs its own look. The comments have to be brought in line with the new behaviour. These are the AO1FunctionInputSources summary, the backing-field summary and the method summary, which no longer says every property is overwritten only when in range. The AI1 min and max lines stay as they are, and their comment about nothing being indexed still holds.

A test should feed AO1Function 4 and expect "Voltage (10V)". It should then feed 5 and expect "Unknown (5)" instead of the old label. AI1Type -1 should give "Unknown (-1)". A first call with an out-of-range AI1Function should leave a non-null label. A DI1Function of 9 should still leave DI1Function untouched.

@@ -38,8 +38,8 @@
         };
 
         /// <summary>
-        /// Five entries, so AO1Function values 0 to 4 map to a label; any other value leaves
-        /// AO1Function unchanged.
+        /// Five entries, so AO1Function values 0 to 4 map to a label; any other value shows as
+        /// "Unknown (n)" with the raw register number.
         /// </summary>
         public string[] AO1FunctionInputSources { get; } =
         {
@@ -202,8 +202,8 @@
         #region Analog/Digital Property Members
 
         /// <summary>
-        /// Backing fields for the bound labels; they stay null until FillAnalogDigitalOutput finds
-        /// an in-range register value for them.
+        /// Backing fields for the bound labels; the DI and DO labels stay null until
+        /// FillAnalogDigitalOutput finds an in-range register value for them.
         /// </summary>
         private string _aI1Function;
         private string _aI1MinSetting;
@@ -315,37 +315,34 @@
         #endregion
 
         /// <summary>
-        /// Fills every label from one register snapshot and can be called repeatedly; each call
-        /// overwrites only the properties whose register value is in range.
+        /// Returns the label at the register value, or "Unknown (n)" when the table has no entry
+        /// for it, so an unexpected register value is visible instead of hiding behind an older label.
+        /// </summary>
+        private static string LookupLabel(string[] labels, long value)
+        {
+            return value >= 0 && value < labels.Length
+                ? labels[value]
+                : $"Unknown ({value})";
+        }
+
+        /// <summary>
+        /// Fills every label from one register snapshot and can be called repeatedly; the analog
+        /// labels are always overwritten, while the DI and DO labels are overwritten only when
+        /// their register value is in range.
         /// </summary>
         public void FillAnalogDigitalOutput(IModBusRegisters modBus)
         {
-            // The bounds check guards the array index: a negative or too-large value, e.g.
-            // AI1Function 2 against the two-entry table, skips the assignment so the previous
-            // label stays on screen instead of an IndexOutOfRangeException being thrown.
-            if (modBus.AI1Function >= 0 && modBus.AI1Function < AI1FunctionInputSources.Length)
-            {
-                AI1Function = AI1FunctionInputSources[modBus.AI1Function];
-            }
+            // A value outside the table, e.g. AI1Function 2 against the two-entry table, shows as
+            // "Unknown (2)" instead of leaving the previous label on screen.
+            AI1Function = LookupLabel(AI1FunctionInputSources, modBus.AI1Function);
 
             // Shown as plain numbers; no range check is needed because nothing is indexed.
             AI1MinSetting = modBus.AI1MinSetting.ToString();
             AI1MaxSetting = modBus.AI1MaxSetting.ToString();
 
-            if (modBus.AI1Type >= 0 && modBus.AI1Type < AI1TypeInputSources.Length)
-            {
-                AI1Type = AI1TypeInputSources[modBus.AI1Type];
-            }
-
-            if (modBus.AO1Function >= 0 && modBus.AO1Function < AO1FunctionInputSources.Length)
-            {
-                AO1Function = AO1FunctionInputSources[modBus.AO1Function];
-            }
-
-            if (modBus.AO1Type >= 0 && modBus.AO1Type < AO1TypeInputSources.Length)
-            {
-                AO1Type = AO1TypeInputSources[modBus.AO1Type];
-            }
+            AI1Type = LookupLabel(AI1TypeInputSources, modBus.AI1Type);
+            AO1Function = LookupLabel(AO1FunctionInputSources, modBus.AO1Function);
+            AO1Type = LookupLabel(AO1TypeInputSources, modBus.AO1Type);
 
             // One check selects the table set for all six DI and DO properties, so within a call
             // every DI and DO label comes from the same set. Example: DI1Function 5 shows
